A footprint layer-change section can only end one way: whatever it has gathered is applied when it is disposed. A caller that gives up halfway, because the user backs out or a later step fails, cannot stop the footprints from moving, nor take a single footprint out of the batch. Let callers see which footprints are waiting, withdraw one of them, and abandon the whole section. An abandoned section must change nothing on disposal, open no command section and ignore any further requests. Sections that nobody abandons must behave as they do today.

The section is a collector. Receive takes layer-change messages while the section is alive, the dictionary keeps one entry per footprint, and Dispose runs the layer command for each entry. The weak spot is that Dispose has no condition in front of it: it goes straight to opening the command section and walking the keys. Since a section like this is naturally held in a using block, leaving that block for any reason, including an exception, applies whatever has been gathered so far.

That is awkward for a caller that learns too late that it does not want the move. Its only recourse is probably to let the move happen and undo it afterwards, which costs a needless command and, without a core, may not be possible at all, because the constructor comment says that path has no history. The same gap exists on a smaller scale for one footprint: a second message can replace its target, but nothing can remove the entry.

So I want three things on the class: a view of the footprints that are waiting, a way to withdraw one, and a way to cancel the lot. The view matters because the caller does not fill the dictionary itself; messages do. Without it, a caller would have to guess what there is to withdraw. I return a copy of the keys, so a caller can loop over it and withdraw as it goes without upsetting its own loop.

The obvious alternative is the opposite default, where the caller must confirm the section before Dispose applies anything. That protects the exception case automatically, but every existing caller that simply opens a section and disposes it would silently stop moving footprints. An explicit cancel leaves those callers alone. The price is that a caller worried about failures has to cancel in its own catch block, and I think that is the right trade here.

Cancelling cannot just clear the dictionary. The section is still alive until the end of its block, and a message arriving after the clear would be recorded by Receive and then applied on disposal. So Cancel also sets a flag, and Receive checks it before anything else. Dispose checks the same flag first and returns before the command section is created, so an abandoned section does not even open an empty one. I deliberately tie this to the flag and not to an empty dictionary: a section that received no messages opens its command section today, and I have no reason to change that.

Withdrawing is softer than cancelling. It removes one entry and reports whether there was one. The section stays open, so a later message for the same footprint queues it again, which fits the existing rule that the latest message wins. If the caller withdraws every footprint one at a time, the section is merely empty, and Dispose treats it like a section that never got a message.

The loop in Dispose needs care as well. It walks a copy of the keys but then reads each value with the dictionary indexer. That is safe while entries can only be added or replaced, which is all the present comment has to cover. Once entries can disappear, a handler that withdraws a footprint or cancels the section while a command is running would leave a key in the copy with no entry behind it, and the indexer would throw KeyNotFoundException in the middle of the batch. Looking the entry up with TryGetValue and skipping a missing one gives the natural result: the footprint is left out and the rest go on. Commands that have already run are not rolled back, and the comment on Cancel says so.

Take two footprints, A sent to the bottom layer and B sent to the top. Under the present lines, disposing the section executes the command for both, whatever the caller has decided in the meantime. Under the new ones, with no extra calls, the result is identical. If the caller withdraws B, the pending list holds only A, and only A is passed to Execute. If it cancels instead, the list is empty, a further message for A is ignored, and Dispose returns without executing anything.

One small edge: withdrawing null throws ArgumentNullException, since that is what Dictionary.Remove does with a null key. I leave that alone, because it is a caller's mistake and there is no sensible footprint to report on. The header and class comments also have to mention the new ways out, since a description that only speaks of applying everything would now mislead.

Tests should pin down that an untouched section still executes every gathered footprint, that a withdrawn one is left out while its neighbour moves, and that a withdrawn one queued again does move. For cancelling, they should check that no command section is created and that a message sent after the cancel has no effect. The last case worth having is a withdrawal made while the first command is running, which must skip the second footprint without throwing.

@@ -4,6 +4,8 @@
  * and mirror type per footprint. Dispose runs ChangeFootprintLayerCommand on each one inside a
  * single multi-entry command section. It then adds a handle for every object the commands
  * produced, using a lazy selection-change section.
+ * Until then the caller can look at the waiting footprints, withdraw single ones, or cancel the
+ * section. A cancelled section gathers nothing more and changes nothing when it is disposed.
  */
 using Renrano.Data.PCB;
 using Renrano.Utility.Extension;
@@ -21,6 +23,10 @@
     /// <summary>
     /// フットプリントの層変更時の処理をまとめたもの
     /// </summary>
+    /// <remarks>
+    /// Disposing applies everything still waiting, even when the block is left by an exception.
+    /// Callers that must not apply a half-gathered batch call <see cref="Cancel"/> first.
+    /// </remarks>
     public class LayerChangeFootprintsSection : IDisposable
     {
         private Interface.Manager.IPCBDataCore _core;
@@ -30,6 +36,13 @@
         /// first instead of queuing a second move.
         /// </summary>
         private Dictionary<FootPrint, (int, FootprintLayerChangeMessage.MirrorType)> _changed_footprints;
+
+        /// <summary>
+        /// Set once by Cancel. An empty dictionary is not enough to tell, because messages can
+        /// still arrive between Cancel and Dispose.
+        /// </summary>
+        private bool _is_cancelled;
+
         /// <summary>
         /// Without a core, Dispose changes footprints in place, with no command section, history or
         /// selection handles.
@@ -46,19 +59,50 @@
             Messenger.Default.Register<FootprintLayerChangeMessage>(this, Receive);
         }
 
+        /// <summary>
+        /// Footprints waiting for their layer change. This is a copy, so it is safe to call
+        /// Withdraw while looping over it.
+        /// </summary>
+        public IReadOnlyList<FootPrint> PendingFootprints => _changed_footprints.Keys.ToArray();
+
+        /// <summary>
+        /// Takes one footprint out of the batch. A later message for it queues it again.
+        /// </summary>
+        /// <returns>true if the footprint was waiting</returns>
+        public bool Withdraw(FootPrint footprint)
+        {
+            return _changed_footprints.Remove(footprint);
+        }
+
+        /// <summary>
+        /// Abandons the whole section: everything waiting is dropped and later messages are
+        /// ignored. Commands that have already run are not rolled back.
+        /// </summary>
+        public void Cancel()
+        {
+            _is_cancelled = true;
+            _changed_footprints.Clear();
+        }
+
         public void Dispose()
         {
+            // Leave before the command section is created, so a cancelled section does not open
+            // an empty one.
+            if (_is_cancelled) return;
+
             // Using a null expression is allowed in C#, so the no-core path simply skips the
             // command section.
             using (_core?.CreateSection_SheetMultiEntryCommand())
             {
                 var selected_footprints_id = new HashSet<int>();
                 var changeFootprintCommand = new DetailCommand.ChangeFootprintLayerCommand(_core);
-                // Looping over a copy of the keys means Receive can write to the dictionary while
-                // commands run without invalidating the loop.
+                // Looping over a copy of the keys means Receive, Withdraw and Cancel can modify the
+                // dictionary while commands run without invalidating the loop.
                 foreach (var footprint in _changed_footprints.Keys.ToArray())
                 {
-                    var (change_layer, mirror_type) = _changed_footprints[footprint];
+                    // The entry is gone if it was withdrawn or cancelled by an earlier command.
+                    if (!_changed_footprints.TryGetValue(footprint, out var change)) continue;
+                    var (change_layer, mirror_type) = change;
                     var new_id = changeFootprintCommand.Execute(footprint, change_layer, mirror_type);
                     // Only the core path yields IDs; the in-place path returns null and adds
                     // nothing.
@@ -78,6 +122,9 @@
 
         private void Receive(FootprintLayerChangeMessage p)
         {
+            // The section stays alive until it is disposed, but gathers nothing after Cancel.
+            if (_is_cancelled) return;
+
             var @sender = p.Sender as FootPrint;
             if (@sender == null) return;
             var target_layer = (int)p.Target;
